The medium-hard computer player handles each step of its move in isolation. When several tiles would block the player or extend its own line, it picks one at random, or the first listed, even if one of them would also serve a second purpose or is clearly rated better. When it decides to let a player's threat go, a later step can still land on that very tile, so the intended mistake never happens. Within a step, choose the most useful tile, and make a skipped block stay skipped wherever another tile is available. The order of the steps and the chances drawn should stay as they are.

GetBestMove works through a fixed list of priorities, and each step asks the board for its own tiles and forgets what the other steps know. That shows in two ways. The choice among several equally urgent tiles is blind, and the decision to skip a block survives only as the boolean fuck, which says that something was skipped but not which tiles were involved.

The blind choice is easiest to see in the block of a player win. The present lines return tiles.Random().Position whenever the block is played, on wide and narrow boards alike. Suppose the player can win at (2, 3) or at (5, 3), and (5, 3) is also one of the computer's own critical tiles. Today either position can come back. Only one of the two wins can be stopped, so the block that also builds the computer's own line is plainly the better answer. With the new lines the own critical tiles are known beforehand, the shared list holds only (5, 3), and that position is always returned.

The second weakness concerns skipped blocks. Take Width 6, a player win at (2, 3), a successful draw on FuckUpProb and a Fuckable that agrees. The present code sets fuck and moves on. If the computer has no critical tiles, the player has none, and GetLongestTiles lists (2, 3) first, then tiles.First() returns (2, 3) and the win is blocked after all. The mistake that the draw was meant to produce is cancelled by accident.

With the new lines (2, 3) goes into skipped as soon as the block is let go. The longest-line step then sees its list without (2, 3) and takes the best-rated tile of what is left, say (4, 1) if that is the only other entry. If nothing is left, control reaches the last resort, which also prefers neighbour tiles outside skipped. The player keeps the open win, which is what the draw decided.

I keep the tiles rather than a flag because the flag cannot answer the question that later steps need to ask. The list also takes over the flag's other job: the fallback goes to the longest line when the draw on 50 succeeds or something was skipped, and skipped.Count > 0 is true in exactly the cases where fuck was true at that point. An earlier skip followed by a later block returns straight away, so no other combination reaches the fallback.

For the width rule I fold the two branches into one condition. Width > 6 short-circuits, so a wide board still always blocks a player win and still makes no draw there. At Width 6 or less the same draw on FuckUpProb followed by the same Fuckable check decides. Both blocking steps use that pair, so it moves into SkipBlock, in the same order as before, with Fuckable consulted only after the draw succeeds.

The own critical step gets the mirrored preference. Once the draw on 80 succeeds, a tile that also sits on one of the player's critical tiles is taken first, because it advances one line and closes another. Tiles from a skipped win block are filtered out beforehand, so an own critical tile that would also stop the win is passed over. That costs the computer something, but a skip that gives way whenever it is inconvenient would not be a skip.

In the player-critical step I deliberately do not prefer tiles shared with the own critical list. If usable own critical tiles exist when this step runs, the draw on 80 has just failed, which means the computer is supposed to overlook them. Favouring them here would quietly undo that draw. So this step goes by rating alone, and a well-rated tile that happens to be an own critical one can still win on its rating.

Ranking inside a step uses EvalFunction, where a higher value means a better tile. The header speaks of best-rated neighbour tiles, and this is probably the same rating, so I am not inventing a second measure. TopRated groups the tiles by that value and returns the whole highest group. The blocking and critical steps then draw at random within it, so play does not become predictable when ratings are equal. If the ratings are 7, 7 and 3, either of the two sevens can come out and the three never does.

An alternative would be to score every free tile in one pass, with weights for win, block and extension. I decided against it because the step order and the random draws are what set this opponent's strength, and a single score would blur both. Choosing only within a step leaves the structure intact. Sorting the lists inside the board class would be another way, but other opponents probably use the same queries, and their behaviour should not shift.

The longest-line step currently takes the first listed tile. I replace that with the first tile of the top-rated group. Grouping keeps the order of the incoming list, so when all ratings tie the result is still the first listed tile, and only a real difference in rating changes the choice. The own win stays a plain random pick, since any winning tile ends the game.

Tiles are compared by Position rather than by reference, because two board queries may or may not hand back the same SmartTile objects for one square. Both critical lists are now read before the player-win check, so they are held at the same time. That relies on GetCritical returning an independent list per call, which is probably so but worth checking. Nothing here modifies the board's lists: the filters build new ones, and AddRange only touches skipped.

The last resort needs care, because a move has to come back. If every neighbour tile belongs to a skipped block, the filtered list is empty and the code picks from all neighbours as it does today, so a skipped tile is taken only when nothing else is offered. When nothing was skipped, the filter removes nothing and the pick is the same random neighbour as now. The else branch of the fallback is entered only without a skip, so it needs no filtering.

A test should fix the draws and pin down a few boards: two player wins with one shared own critical tile must always give the shared one; on a board of width 6 with a skipped win, the returned position must differ from the winning tile while another neighbour exists; on width 7 the win must be blocked whatever FuckUpProb is. A further case should fail the draw on 80 and check that the player-critical step follows the rating, and one should leave only skipped neighbours and expect a move nonetheless.

@@ -5,6 +5,10 @@
  * which UpdateProb raises by step up to end once a move counter passes a width-based threshold.
  * Its own critical tiles are taken only when a draw on 80 succeeds, and Fuckable can veto a
  * skipped block.
+ * Within a step the tile is chosen for what else it achieves: blocks of a win prefer the AI's
+ * own critical tiles, own critical tiles prefer those that also hinder the player, and ties are
+ * settled by the tile rating. The tiles of a skipped block are remembered for the rest of the
+ * turn and left alone by the later steps as long as any other tile is on offer.
  */
 using System;
 using System.Linq;
@@ -66,62 +70,63 @@
         public override Vector2 GetBestMove()
         {
             List<SmartTile> tiles;
-            bool fuck = false;
+            // Tiles of the blocks that were skipped on this turn. Every later step stays off them,
+            // so that a skipped block is not played by accident after all.
+            List<SmartTile> skipped = new List<SmartTile>();
             //win I found
             tiles = game.GetWinning(Figure.AI);
             if (tiles.Count > 0)
             {
                 return tiles.Random().Position;
             }
+            // Critical tiles of both sides, read up front so that a step can prefer a tile that
+            // also serves another step.
+            List<SmartTile> ownCritical = game.GetCritical(Figure.AI, false);
+            List<SmartTile> playerCritical = game.GetCritical(Figure.player, true);
             //win player found
             tiles = game.GetWinning(Figure.player);
             if (tiles.Count > 0)
             {
                 // On wider boards a player win is always blocked; narrower ones may skip it only
                 // when Fuckable agrees.
-                if (Width <= 6)
-                {
-                    fuck = Randomizer.Random(FuckUpProb) && Fuckable();
-                    if (!fuck)
-                    {
-                        return tiles.Random().Position;
-                    }
-                }
-                else
-                {
-                    return tiles.Random().Position;
-                }
+                if (Width > 6 || !SkipBlock())
+                {
+                    // A block that is also an own critical tile does the work of two moves.
+                    return PickPosition(tiles, ownCritical);
+                }
+                skipped.AddRange(tiles);
             }
             //critcal to n-1 tile --> AI
-            tiles = game.GetCritical(Figure.AI, false);
-            // A failed draw here leaves fuck untouched, so an earlier skipped block can still
+            tiles = WithoutSkipped(ownCritical, skipped);
+            // A failed draw here leaves skipped untouched, so an earlier skipped block can still
             // steer the fallback.
             if (tiles.Count > 0 && Randomizer.Random(80))
             {
-                return tiles.Random().Position;
+                // Extending the own line on a tile the player needs as well comes first.
+                return PickPosition(tiles, playerCritical);
             }
             //critical tile of player found
-            tiles = game.GetCritical(Figure.player, true);
-            if (tiles.Count > 0)
-            {
-                // Overwrites fuck, so only this latest skip decides the fallback when
-                // player-critical tiles exist.
-                fuck = Randomizer.Random(FuckUpProb) && Fuckable();
-                if (!fuck)
-                {
-                    return tiles.Random().Position;
-                }
+            tiles = WithoutSkipped(playerCritical, skipped);
+            if (tiles.Count > 0)
+            {
+                if (!SkipBlock())
+                {
+                    // Own critical tiles get no preference here: if there are any left, the draw
+                    // on 80 has just failed and the AI is meant to overlook them.
+                    return TopRated(tiles).Random().Position;
+                }
+                skipped.AddRange(tiles);
             }
             //random move, but with focus on my longest line
 
-            if (Randomizer.Random(50) || fuck)
-            {
-                // Reached whenever fuck is true or the draw on 50 succeeds; the first listed tile
-                // is taken, not a random one.
-                tiles = game.GetLongestTiles(Figure.AI);
+            if (Randomizer.Random(50) || skipped.Count > 0)
+            {
+                // Reached whenever a block was skipped or the draw on 50 succeeds; the best-rated
+                // tile is taken, and the first listed one of those when ratings tie.
+                tiles = WithoutSkipped(game.GetLongestTiles(Figure.AI), skipped);
                 if (tiles.Count > 0)
                 {
-                    return tiles.First().Position;
+                    return TopRated(tiles).First().Position;
                 }
             }
             else
@@ -139,7 +144,21 @@
                     return tiles.Random().Position;
                 }
             }
+            //last resort, still away from the skipped blocks if possible
+            tiles = WithoutSkipped(game.GetActiveTilesNeighbor(), skipped);
+            if (tiles.Count > 0)
+            {
+                return tiles.Random().Position;
+            }
+            // Nothing but skipped tiles on offer, so one of them has to be taken.
             return game.GetActiveTilesNeighbor().Random().Position;
+        }
+
+        // True when a block of the player is to be let go: the draw on FuckUpProb has to succeed
+        // first, and Fuckable has to agree.
+        private bool SkipBlock()
+        {
+            return Randomizer.Random(FuckUpProb) && Fuckable();
         }
 
         protected override bool Fuckable()
@@ -170,5 +189,35 @@
             }
             return false;
         }
+
+        // The given tiles without those that lie on a tile of a skipped block.
+        private List<SmartTile> WithoutSkipped(List<SmartTile> tiles, List<SmartTile> skipped)
+        {
+            return tiles.Where(t => !ContainsPosition(skipped, t.Position)).ToList();
+        }
+
+        // Picks among the tiles that are also in alsoUseful, or among all of them when the two
+        // lists have none in common. The best rating wins, ties are drawn. tiles must not be empty.
+        private Vector2 PickPosition(List<SmartTile> tiles, List<SmartTile> alsoUseful)
+        {
+            List<SmartTile> shared = tiles.Where(t => ContainsPosition(alsoUseful, t.Position)).ToList();
+            return TopRated(shared.Count > 0 ? shared : tiles).Random().Position;
+        }
+
+        // All tiles that tie for the highest rating, in the order of the given list, which must
+        // not be empty.
+        private List<SmartTile> TopRated(List<SmartTile> tiles)
+        {
+            return tiles.GroupBy(t => t.EvalFunction())
+                .OrderByDescending(g => g.Key)
+                .First()
+                .ToList();
+        }
+
+        // Compares by position, as two queries need not return the same tile objects.
+        private bool ContainsPosition(List<SmartTile> tiles, Vector2 position)
+        {
+            return tiles.Any(t => t.Position == position);
+        }
     }
 }
